The array-resizing helpers repeat the same logic for every element type. Four plain overloads (int, long, short, sbyte) each allocate, copy the shorter length and return. Three "fill" overloads (short, sbyte, int) each repeat the same fill loop over the new slots. Any correction or clarification to how resizing works has to be made seven times, and the explanatory comments sit on only one copy of each. I want a single implementation of resizing and a single implementation of filling. Every existing overload must keep its signature and return exactly what it returns today.

Today the plain `arrayresize` overloads for `int[]`, `long[]`, `short[]` and `sbyte[]` each have the same three-line body. Each allocates a new array of length `n`, copies `a.Length < n ? a.Length : n` elements when `a` is not null, and returns the new array. The only difference is the element type in the allocation. The fill overloads for `short`, `sbyte` and `int` are identical too. Each records the old length `l` (0 for null), calls the plain overload, and writes `v` into indices `l` through `n - 1`. The duplication exists only because each element type was written out by hand. The behaviour never varies.

The obvious fix in C# is a generic helper parameterised on the element type. `System.Array.Copy` and array allocation work the same way for any `T`, so one private `resizeArray<T>(T[] a, int n)` covers all four plain cases. A second `resizeArray<T>(T[] a, int n, T v)` covers the fill cases. The public overloads then become one-line forwarders. I keep them rather than exposing the generic directly, because other code calls `arrayresize` by name and relies on these exact typed signatures. Examples are the call that resizes `m_DiaIdx` in Train, and the internal calls from `arrayadd` and `compressSB`/`compressSW`. Keeping the public surface unchanged means nothing outside this class has to be looked at again.

I also considered collapsing the compress/decompress pairs the same way. They do arithmetic on the element type: they compare elements, cast a count into `sbyte` or `short`, and use an element as a loop bound. That does not generalise cleanly without casts or comparers, so it would make the code harder to read, not easier. I leave those pairs alone and keep this change to the resizing helpers, where the bodies really are identical.

Overload resolution needs a moment's thought. Inside each public method, `resizeArray(a, n)` with `a` typed as `int[]` infers `T = int`. The three-argument call picks the fill version by argument count. The fill helper calls the two-argument generic directly, not the public overload, so the two helpers do not depend on the typed wrappers. The helpers have no access modifier, which in a class means private. They are not new public API.

The edge cases stay exactly as they are now. A null `a` allocates an all-zero (default) array of length `n`, and for the fill version `l` is 0, so every slot gets `v`. Shrinking copies only `n` elements. The fill loop starts at `l`, which is at least `n` when shrinking, so it does not run, and kept elements are never overwritten. A negative `n` still throws when the array is allocated, just as the typed `new int[n]` does now.

Two concrete cases. Take `arrayresize(new short[]{1, 2}, 4, (short)9)`. Under the present lines, `l` is 2, the plain overload returns {1, 2, 0, 0}, and the loop writes 9 into indices 2 and 3, giving {1, 2, 9, 9}. Under the new lines the generic fill helper does the same steps with `T = short` and returns {1, 2, 9, 9}. Now take `arrayresize(new int[]{5, 6, 7}, 2)`. The copy length is 2 both before and after, so both give {5, 6}.

The existing comments move with the logic. The note about copying min(old, n) elements and a null input giving all zeros now sits on the generic plain helper. The note that only slots beyond the old length are filled sits on the generic fill helper. The Japanese headings stay above the groups they describe. That way each comment describes the one place where the behaviour is actually implemented, instead of one arbitrary copy among several.

A test should pin down, for each element type, three things: growing pads with zero, shrinking truncates, and a null input gives a zero-filled array of the requested length. For each fill overload, it should check that only the new tail receives `v`, that a shrink leaves the result untouched by `v`, and that a null input gives an array entirely filled with `v`. Running `arrayadd` and a compress/decompress round trip through the same tests would confirm that the internal callers still get identical results.

@@ -19,60 +19,58 @@
     }
 
     // 配列の長さを変える(増えた所は 0)
-    public static int[] arrayresize(int[] a, int n)
-    {
-        int[] r = new int[n];
+    static T[] resizeArray<T>(T[] a, int n)
+    {
+        T[] r = new T[n];
         // Copies min(old, n) elements, so shrinking truncates; a null input gives an all-zero
         // array.
         if (a != null) System.Array.Copy(a, r, a.Length < n ? a.Length : n);
         return r;
     }
 
+    public static int[] arrayresize(int[] a, int n)
+    {
+        return resizeArray(a, n);
+    }
+
     public static long[] arrayresize(long[] a, int n)
     {
-        long[] r = new long[n];
-        if (a != null) System.Array.Copy(a, r, a.Length < n ? a.Length : n);
-        return r;
+        return resizeArray(a, n);
     }
 
     public static short[] arrayresize(short[] a, int n)
     {
-        short[] r = new short[n];
-        if (a != null) System.Array.Copy(a, r, a.Length < n ? a.Length : n);
-        return r;
+        return resizeArray(a, n);
     }
 
     public static sbyte[] arrayresize(sbyte[] a, int n)
     {
-        sbyte[] r = new sbyte[n];
-        if (a != null) System.Array.Copy(a, r, a.Length < n ? a.Length : n);
-        return r;
+        return resizeArray(a, n);
     }
 
     // 増えた所を v で埋める
-    public static short[] arrayresize(short[] a, int n, short v)
+    static T[] resizeArray<T>(T[] a, int n, T v)
     {
         int l = a == null ? 0 : a.Length;
-        short[] r = arrayresize(a, n);
+        T[] r = resizeArray(a, n);
         // Only the slots beyond the old length are filled; kept elements are never overwritten.
         for (int i = l; i < n; i++) r[i] = v;
         return r;
     }
 
+    public static short[] arrayresize(short[] a, int n, short v)
+    {
+        return resizeArray(a, n, v);
+    }
+
     public static sbyte[] arrayresize(sbyte[] a, int n, sbyte v)
     {
-        int l = a == null ? 0 : a.Length;
-        sbyte[] r = arrayresize(a, n);
-        for (int i = l; i < n; i++) r[i] = v;
-        return r;
+        return resizeArray(a, n, v);
     }
 
     public static int[] arrayresize(int[] a, int n, int v)
     {
-        int l = a == null ? 0 : a.Length;
-        int[] r = arrayresize(a, n);
-        for (int i = l; i < n; i++) r[i] = v;
-        return r;
+        return resizeArray(a, n, v);
     }
 
     public static int[] arrayadd(int[] a, int v)
